On a large tablet in landscape the desktop never shows more than two screen columns next to the menu, however wide the display is. Wide screens end up with very broad columns while the screens below them in the stack stay hidden. The code that creates the desktop should be able to allow more landscape columns, at any time. An extra column should appear only where every column stays at least 320 dp wide. Asking for fewer than two should be refused with an argument error. Portrait, and desktops that ask for nothing, must look as they do today.

The column count is a constant in all but name. ResetCurrentSizes ends by setting columns to 2 whatever size it has just been given, and the landscape branch sets childNormalWidth to 0.44 of the width. A wider display therefore gets wider columns and never a third one. At a landscape width of 1920 a normal column is 845 pixels, which is a lot for one list or form.

The present fractions already hint at the general rule. In landscape childSmallWidth is 0.12 of the width, and two columns of 0.44 make 0.88, so the sliver and the columns together fill the display. If the 0.88 is divided by the number of columns, any count fills it the same way. For two columns nothing moves: half of 0.88 is 0.44 in floating point too, since halving is exact, so the rounded pixel width is the same as now.

That makes the count something to decide before the widths. I set columns right after lastDisplay is stored, ahead of the orientation branches, and drop the assignment at the end. Portrait keeps two. Its columns overlap heavily, as the existing layout comment shows with lefts of 0, 50 and 300 at a width of 1000, so a third one there would mean designing new fractions. I leave that out.

I prefer an upper limit to an exact count. The same skin runs on tablets of different sizes, and a caller who wants three columns on a big display hardly wants three narrow strips on a small one. So the desktop takes the maximum it is allowed and works out how many columns of at least 320 dp fit into the 0.88 share. The minimum is in dp and multiplied by the display density, because a pixel threshold would mean something different on each device. The result never drops below two, even where two columns are narrower than 320 dp, because two is what such a display gets today.

Take a landscape width of 1920 at density 1 with a maximum of three. The share is 1689.6 pixels, room for five columns of 320, so the limit of three decides. Each column becomes 563 pixels and the sliver is 230. With the menu and three screens the lefts are 0, 230, 793 and 1356, and the last column ends at 1919. Today two columns of 845 start at 230 and 1075 and end at 1920. The single pixel left over comes from rounding the column width, and I accept it rather than give one column a special width.

With the same maximum on a width of 1000 at density 1, the share is 880 pixels and only two columns of 320 fit. The column width stays at 440 and the sliver at 120, exactly as now. At density 2 just one column would fit by the arithmetic, and the lower bound brings that back to two.

OnLayout needs attention as well. It uses count <= 1 to choose between placing columns side by side and collapsing the first one to a sliver. That is really a test for fewer screens than columns, written for the case of two. With three columns allowed and two screens open, it would push the first screen over the menu although there is room for all of it. At 1920 the menu is 384 wide and two columns of 563 end at 1510. Comparing count with columns gives lefts of 0, 384 and 947 instead of 0, 230 and 793. For two columns, count < 2 and count <= 1 are the same test on whole numbers, so the default placement holds.

I change that comparison in both branches, for the first column and for the later ones. In landscape the later branch gives the same offset either way, because depthMenuWidth equals childNormalWidth there, but leaving one test tied to the old number would invite a mistake later. The measure pass has to agree with the layout about when the first column collapses. It probably already compares against columns, as should the pass that decides which children are visible, and I still have to check both before relying on them.

Changing the maximum on a live desktop must take effect even though its size is the same. ResetCurrentSizes returns early when lastDisplay equals the new size, so the setter clears that cached size and then requests a layout. The next measure picks the count, recomputes the widths and runs Relayout, the same route a configuration change relies on. Setting the value it already has does nothing, which spares a needless pass. Since it requests a layout, the setter belongs on the UI thread, and I say so in its documentation instead of reposting a plain property.

A value below two throws ArgumentOutOfRangeException. Quietly raising it to two would hide a caller's mistake, and a single landscape column is a different design with no need behind it here. A very large value is harmless, because the number that fits is calculated directly and caps the result, with no counting down from the maximum.

I use a property and not a constructor parameter. The skin builds its desktop with only a context, and that call keeps compiling and keeps the default of two. A property also lets a settings screen change the maximum later without building a new desktop. The cost of a higher maximum is some empty space on the right while fewer screens are open than columns, much as a lone screen next to the menu leaves today.

A test should pin the default first: at a landscape width of 1000, columns of 440 and the same lefts for one, two and three screens as now. Next it should set a maximum of three at 1920 and check the lefts with two and with three screens, then check that a width of 1000 still yields two columns. Rotating to portrait with the maximum raised should give two columns, changing the maximum without a resize should rearrange the desktop, and a value of one should throw.

@@ -45,6 +45,20 @@
 		private int depthMenuWidth = -1;
 		private int overlayWidth = -1;
 		private int childSmallWidth = -1;
+		/// <summary>
+		/// Number of columns in portrait, and the lowest and default number in landscape.
+		/// </summary>
+		private const int BaseColumns = 2;
+		/// <summary>
+		/// Part of the landscape width shared by the normal columns; the rest is the sliver of the
+		/// first column.
+		/// </summary>
+		private const double LandscapeColumnsShare = 0.88;
+		/// <summary>
+		/// Columns beyond BaseColumns are used only while each column is at least this wide, in dp.
+		/// </summary>
+		private const int MinExtraColumnWidthDp = 320;
+		private int maxLandscapeColumns = BaseColumns;
 		private LayoutTransition transition = new LayoutTransition();
 
 		public TabletDesktopNew(Context context) : base(context)
@@ -54,6 +68,29 @@
 			SetClipChildren(false);
 			// Clears the cached display size so the first measure computes the widths.
 			OnConfigurationChanged(MainActivity.Instance.Resources.Configuration);
+		}
+
+		/// <summary>
+		/// Most screen columns shown side by side in landscape, not counting the menu. The default
+		/// and lowest value is 2. Fewer columns are used when the display is too narrow for them.
+		/// Portrait always uses two columns. Set it on the UI thread.
+		/// </summary>
+		public int MaxLandscapeColumns
+		{
+			get { return maxLandscapeColumns; }
+			set
+			{
+				if (value < BaseColumns)
+					throw new ArgumentOutOfRangeException(nameof(value), "At least " + BaseColumns + " columns are required.");
+				if (maxLandscapeColumns == value)
+					return;
+
+				maxLandscapeColumns = value;
+				// The display size is unchanged, so the cache must be cleared for the next measure
+				// to choose the columns again.
+				ResetCurrentDisplaySize();
+				RequestLayout();
+			}
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -154,17 +191,18 @@
 					child.Layout(cx, 0, cx + child.MeasuredWidth, child.MeasuredHeight);
 					if (i == 0)
 					{
-						// With more than one screen, the first column shows only a childSmallWidth
-						// sliver before the next begins, and later columns advance by
-						// depthMenuWidth. In portrait at 1000, lefts are 0, 50 and 300.
-						if (count <= 1)
+						// Fewer screens than columns fit beside the whole first column. Otherwise
+						// it shows only a childSmallWidth sliver before the next begins, and later
+						// columns advance by depthMenuWidth. In portrait at 1000, lefts are 0, 50
+						// and 300.
+						if (count < columns)
 							x += child.Width;
 						else
 							x += childSmallWidth;
 					}
 					else
 					{
-						if (count <= 1)
+						if (count < columns)
 							x += child.Width;
 						else
 							x += depthMenuWidth;
@@ -187,6 +225,8 @@
 				return;
 
 			lastDisplay = dms;
+			// The landscape widths below depend on the number of columns.
+			columns = portrait ? BaseColumns : ChooseLandscapeColumns(dms.Width);
 
 			if (portrait)
 			{
@@ -198,15 +238,27 @@
 			}
 			else
 			{
-				// Landscape at width 1000 gives normal and depth 440, overlay 200 and small 120.
-				childNormalWidth = (int)Math.Round(dms.Width * 0.44);
+				// Landscape at width 1000 gives overlay 200 and small 120. Normal and depth are 440
+				// with two columns and 293 with three.
+				childNormalWidth = (int)Math.Round(dms.Width * (LandscapeColumnsShare / columns));
 				depthMenuWidth = childNormalWidth;
 				overlayWidth = (int)Math.Round(dms.Width * 0.2);
 				childSmallWidth = (int)Math.Round(dms.Width * 0.12);
 			}
 
-			columns = 2;
 			Relayout();
+		}
+
+		/// <summary>
+		/// Returns how many columns a landscape display of the given pixel width gets: as many as
+		/// fit at the minimum width, but at most MaxLandscapeColumns and at least BaseColumns.
+		/// </summary>
+		private int ChooseLandscapeColumns(int width)
+		{
+			double minWidth = MinExtraColumnWidthDp * MainActivity.Instance.Resources.DisplayMetrics.Density;
+			int fitting = (int)(width * LandscapeColumnsShare / minWidth);
+
+			return Math.Max(BaseColumns, Math.Min(maxLandscapeColumns, fitting));
 		}
 
 		protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
